Controls using a custom Avalonia theme variant built on top of Light, such as a high-contrast or sepia variant that inherits from Light, get the black palette meant for dark backgrounds. Their icons look wrong on a light surface. Custom variants should get the palette of the built-in variant they derive from. Light, Dark and variants related to neither should behave as they do now.

Today the static UpdatePalette picks the palette type with one comparison: if the actual theme variant equals ThemeVariant.Light it uses PaletteType.White, and every other variant gets PaletteType.Black. That suits the two built-in variants. Avalonia also lets an application declare its own variants, each with an optional InheritVariant pointing at another variant such as Light or Dark. ThemeVariant equality compares the key, so a custom variant never equals Light, even when its resources resolve through Light. Such a control ends up with the dark palette on a light surface.

I want the mapping to follow the inheritance chain the way Avalonia resolves resources. I will take the choice out into a small static helper next to the other private members. It starts at the given variant and steps through InheritVariant. It returns White on reaching Light and Black on reaching Dark. If the chain runs out without reaching either, it returns Black, which keeps today's fallback for anything unknown. A loop is enough. Variants are immutable and each one names its parent when it is built, so a chain cannot loop back on itself and needs no depth limit. UpdatePalette then calls the helper instead of doing the inline comparison. I also have to rewrite the comment there that says only Light maps to White, because that stops being true.

I considered letting callers pass their own mapping function, like the Func<PaletteState> that UpdatePalette already takes. That pushes the same walk onto every caller, and the right answer comes from data the variant already carries. Changing PaletteManager to know about variants would mean changing code outside this class to fix a decision that is made here. The helper stays private, so no name other code relies on changes, and the public UpdatePalette keeps its signature.

Here are the cases the new lines give. For ThemeVariant.Light the first step matches Light, so the result is White, as before. For ThemeVariant.Dark the result is Black, as before. For a variant created as new ThemeVariant("Sepia", ThemeVariant.Light), the current code gives Black because "Sepia" is not Light. The new code steps to Light and gives White. A variant "Night" that inherits from Dark gives Black either way. ThemeVariant.Default has no parent and is neither Light nor Dark, so it still gives Black. The setForcibly path still falls back to Light when ActualThemeVariant is null, and that leads to White through the helper just as before. The check that compares against the current CSS before writing stays as it is.

A test should cover Light, Dark, a one-level custom child of Light and a two-level chain that ends in Light. All the Light-based cases should give White. A custom child of Dark and Default should give Black. Through UpdatePalette, a control whose requested variant is the custom Light child should get the same CSS from PaletteManager as one set plainly to Light.

@@ -73,8 +73,9 @@
                     themeVariant = ThemeVariant.Light;
                 else
                     return;
-            // Only Light maps to White; Dark and any other variant map to Black.
-            var paletteType = themeVariant == ThemeVariant.Light ? PaletteType.White : PaletteType.Black;
+            // Light maps to White and Dark to Black; custom variants follow their InheritVariant
+            // chain, and a variant that reaches neither Light nor Dark maps to Black.
+            var paletteType = GetPaletteType(themeVariant);
             var state = getPaletteState();
             var customCss = PaletteManager.Default.FindPalette(control, paletteType, state);
             // Writing only on a change skips redundant sets, while setForcibly writes even when
@@ -107,5 +108,20 @@
             // Disabled.
             return (control.GetValue(isEnabledProperty) is bool && (bool)(control.GetValue(isEnabledProperty))!) || !(control.GetValue(isEnabledProperty) is bool);
         }
+        /// <summary>
+        /// Maps a theme variant to a palette type. A custom variant that inherits from Light,
+        /// directly or through other custom variants, gets White like Light itself; one that
+        /// inherits from Dark gets Black. A variant whose chain reaches neither Light nor Dark,
+        /// such as Default, gets Black.
+        /// </summary>
+        static PaletteType GetPaletteType(ThemeVariant themeVariant) {
+            for (ThemeVariant? variant = themeVariant; variant != null; variant = variant.InheritVariant) {
+                if (variant == ThemeVariant.Light)
+                    return PaletteType.White;
+                if (variant == ThemeVariant.Dark)
+                    return PaletteType.Black;
+            }
+            return PaletteType.Black;
+        }
     }
 }
